When a template is merged in list mode, the `&=$Field` markers in its cells are never filled. Every copied block carries the raw marker text, although single-record mode fills the same template correctly. List output should show each record's own values in those cells, as text and with the template's formatting kept. If a record names a sheet, only that sheet's markers apply, and the sheet name in front of a field is optional there. A cell that also has a matching range name keeps the name's value. Marker fields that fail should be reported with the other field errors, without stopping the rest.

The list path runs one loop over the converter. For each record it calls `FillCellsViaRangeName` on the template workbook and then `CreateOutputRange`, which appends a copy of the template sheet to the output. Nothing in that loop looks at markers, so a cell holding `&=$City` is copied as it stands, once per record. Filling markers is the job of `FillCellsViaSmartMarkers`, and the loop never calls it.

This matters because list mode is what a caller gets without asking for anything else: `MailMergeInSource` is a plain auto property, so it starts as false. The report output service, for instance, builds a merger and calls `MergeFile` on it straight away. Whoever writes a template with markers gets a correct sheet in one mode and visible placeholder text in the other, with no error to explain it.

The obvious step is to call `FillCellsViaSmartMarkers` inside the loop, and it does not work. That method hands the template to a `WorkbookDesigner` and ends in `Process`, which replaces the markers in the workbook it is given. In list mode the same template serves every record. The first record would come out right, and from the second on there would be no markers left to find, so every later block would repeat the first record's values.

Copying the template workbook for each record and running the designer on the copy would avoid that. It would also mean one full workbook copy per record, for a template that may have several sheets and a list that may have many rows. The start rows are keyed by `Worksheet` objects of the template as well, and these would be different objects for every copy. I don't want to pay that price to put a handful of strings into cells.

So I read the markers once, before the first `MoveNext`, and remember for each sheet the cell name and the text behind `&=$`. For each record I write the value straight into that template cell, just as named cells are already handled with `PutValue`. The block copy then picks up the value together with the formatting. I keep cell names and not `Cell` objects, because a name can be looked up again at any time and does not depend on an object staying valid while the template is rewritten.

Take a template whose B1 holds `&=$City` and two records with City set to Rome and Oslo. Today B1 of both blocks reads `&=$City`. With the markers read up front, the first record writes Rome into the template's B1 and the block is copied, then the second record writes Oslo into the same cell and the next block is copied. The blocks show Rome and Oslo, and at no point does the code have to find the marker text again.

Sheets need some care. A record can carry a `sheetname` value that picks the template sheet, and without it the first sheet is used. `CreateOutputRange` makes that choice itself today, but marker filling needs the same answer, so I move it into a small method and let the loop ask once per record. An unknown name still yields null: the marker step returns early and `CreateOutputRange` skips the record as before. Only markers on the chosen sheet are written, since no other sheet is copied for that record.

Field names may carry the sheet name in front. In single mode the code cuts as many characters as the sheet name has, without checking that they match. A marker already stands on its sheet, so in list mode I strip the prefix only where it is really there. With `sheetname` set to Sheet1, the marker `&=$Sheet1Price` reads the field Price and `&=$Price` reads it too. Under the single-mode rule the second one is skipped, because Price has five characters and Sheet1 has six. I leave single mode alone, since changing it could alter what existing templates produce.

A cell can have both a marker and a range name. In single mode the named cells are set before the markers, so the name overwrites the marker text and its value stays. In list mode the marker positions are known from the start, so writing markers last would turn that around and change cells that come out right today. I therefore write markers first and named cells second. Where a name applies it wins in both modes, and where it does not apply the marker value remains.

Errors follow the existing pattern: an `ApplicationException` adds its message to `errors`. I catch it per marker and not around the whole marker step, so one bad field does not hide the next one, and the named cells are still filled afterwards. A failed marker writes an empty string, because the template cell would otherwise still hold the previous record's value. A caller will notice that a marker field which cannot be converted now adds an error in list mode, where it used to pass silently as raw text. That is probably thrown with the collected messages at the end, and it is the behaviour I want.

Reading a value takes the same steps in three places now: split the text into field and parameters, build the settings, and ask the converter with an empty string as default. Two copies of that exist already, in `FillSheet` and in the smart marker loop. I put the steps into one private method and use it in all three, so parameters behind a field name mean the same for a named cell, a single-mode marker and a list-mode marker. The calls and their arguments stay the same for the two existing users. The marker prefix becomes a constant for the same reason, because the test for it and the cut behind it have to agree.

Other kinds of markers stay out of scope. Single mode supplies data only for markers that start with `&=$`, and list mode now looks for exactly that start. A data-table marker would have to expand over several rows, and this block-by-block copy, with a block size taken from the template sheet, is not built for that. Such text is still copied unchanged.

One thing I want to check is the block height. `CreateOutputRange` takes it from `MaxRow` for every record, after the values have been written. If the last row of a template consists only of a marker cell and its value is empty, the row has to keep counting. The cell still exists and usually has a style, so it probably does, and named cells already face the same question today. A test with an empty value in the last row settles it.

The central test merges two records with different values through a template that has a marker, and checks both blocks, because a single record would also pass with the naive designer call. Further cases are a cell with both a name and a marker, a record that selects the second sheet with and without the prefix in the marker, and two failing marker fields in one record whose messages both arrive. One existing test already uses `MailMergeInSource = true`, and it should pass untouched, since single mode keeps its order and its values.

@@ -19,6 +19,11 @@
         private readonly IConverter m_converter;
         private readonly string m_inputPath ;
 
+        /// <summary>
+        /// Start of a marker that stands for one single value, followed by field name and parameters
+        /// </summary>
+        private const string MarkerPrefix = "&=$";
+
 
         public ExcelFieldMerger(IConverter converter, string inputPath)
         {
@@ -29,6 +34,9 @@
         /// <summary>
         /// Wenn true wird jeder Datensatz in die Ausgabedatei gefügt (in der gesetzten Range)
         /// </summary>
+        /// <remarks>
+        /// Named cells and markers of the form "&amp;=$Field" are filled in both modes.
+        /// </remarks>
         public bool MailMergeInSource { get; set; }
 
         /// <summary>
@@ -70,10 +78,16 @@
             // ready for the copied blocks.
             CreateWorksheets(model, output);
             var startRows = new Dictionary<Worksheet, int>();
-            // Each record refills the template's named cells and then appends a copy of the whole
-            // template sheet below the previous copy.
+            // The first record overwrites the marker texts, so their places are read beforehand.
+            var markerCells = CollectMarkerCells(model);
+            // Each record refills the template's marker cells and named cells and then appends a
+            // copy of the whole template sheet below the previous copy.
             while (m_converter.MoveNext())
             {
+                Worksheet wsInput = GetTemplateSheet(model);
+                // Markers come first: a cell that also has a matching name keeps the value of the
+                // name, as in the single data mode.
+                FillMarkerCells(wsInput, markerCells, errors);
                 try
                 {
                     FillCellsViaRangeName(model);
@@ -85,7 +99,7 @@
 
                 // The copy runs even when filling failed, so the block still appears with whatever
                 // values were written.
-                CreateOutputRange(model, output, startRows);
+                CreateOutputRange(wsInput, output, startRows);
             }
 
             return output;
@@ -114,20 +128,26 @@
         }
 
 
-        private void CreateOutputRange(Workbook model, Workbook output, Dictionary<Worksheet, int> startRows)
+        /// <summary>
+        /// Returns the template sheet of the current record, or null if the record names an unknown sheet
+        /// </summary>
+        /// <param name="model">Document with content</param>
+        private Worksheet GetTemplateSheet(Workbook model)
         {
             string sheetName;
-            Worksheet wsInput;
             // A "sheetname" value picks the template sheet for this record; otherwise the first
-            // sheet is used, and an unknown name skips the record.
+            // sheet is used.
             if (m_converter.GetValue("sheetname", out sheetName))
             {
-                wsInput = model.Worksheets[sheetName];
-            }
-            else
-            {
-                wsInput = model.Worksheets[0];
-            }
+                return model.Worksheets[sheetName];
+            }
+            return model.Worksheets[0];
+        }
+
+
+        private void CreateOutputRange(Worksheet wsInput, Workbook output, Dictionary<Worksheet, int> startRows)
+        {
+            // An unknown sheet name skips the record.
             if (wsInput == null)
             {
                 return;
@@ -267,6 +287,8 @@
 
         /// <summary>
         /// Versucht die SmartMarker des Dokuments nach dem Vorschub zu explodieren.
+        /// The markers are used up by this, so it only suits a template that is filled once;
+        /// for lists see <see cref="FillMarkerCells"/>.
         /// </summary>
         /// <param name="model">Document with content</param>
         private void FillCellsViaSmartMarkers(Workbook model)
@@ -283,21 +305,13 @@
             {
                 // Only markers starting with "&=$" are filled; the three characters are cut off to
                 // get the field name and parameters.
-                if (!marker.StartsWith("&=$"))
+                if (!marker.StartsWith(MarkerPrefix))
                     continue;
 
-                string fieldWithParams = marker.Substring(3);
+                string fieldWithParams = marker.Substring(MarkerPrefix.Length);
                 if (fieldWithParams.Length < sheetName.Length)
                     continue;
-                string fieldname;
-                string fieldParameters;
-                GetFieldNameAndParameter(sheetName, fieldWithParams, out fieldname, out fieldParameters);
-                // Converter-Parameter ermitteln falls es welche gibt
-
-                IConverterFieldSetting sett;
-                GetConverterFieldAndSettings(fieldname, fieldParameters, out sett);
-                string newValue;
-                m_converter.GetValue(fieldname, out newValue, string.Empty, sett);
+                string newValue = ReadFieldValue(sheetName, fieldWithParams);
                 // Each marker gets one scalar value, not a list, so the marker yields one cell.
                 wd.SetDataSource(fieldWithParams, newValue);
             }
@@ -306,6 +320,69 @@
 
 
         /// <summary>
+        /// Reads the places of all single value markers of the template
+        /// </summary>
+        /// <param name="model">Document with content, not yet filled</param>
+        /// <returns>Per sheet name: cell name and marker text without the prefix</returns>
+        private static Dictionary<string, Dictionary<string, string>> CollectMarkerCells(Workbook model)
+        {
+            var markerCells = new Dictionary<string, Dictionary<string, string>>();
+            foreach (Worksheet ws in model.Worksheets)
+            {
+                var sheetMarkers = new Dictionary<string, string>();
+                foreach (Cell cell in ws.Cells)
+                {
+                    var text = cell.Value as string;
+                    if (text == null || !text.StartsWith(MarkerPrefix, StringComparison.Ordinal))
+                        continue;
+
+                    sheetMarkers.Add(cell.Name, text.Substring(MarkerPrefix.Length));
+                }
+                markerCells.Add(ws.Name, sheetMarkers);
+            }
+            return markerCells;
+        }
+
+        /// <summary>
+        /// Writes the values of the current record into the marker cells of its template sheet
+        /// </summary>
+        /// <param name="wsInput">Template sheet of the record, null if it is unknown</param>
+        /// <param name="markerCells">Marker places of the unfilled template</param>
+        /// <param name="errors">Collects the messages of all fields that fail</param>
+        private void FillMarkerCells(Worksheet wsInput, Dictionary<string, Dictionary<string, string>> markerCells, StringBuilder errors)
+        {
+            Dictionary<string, string> sheetMarkers;
+            if (wsInput == null || !markerCells.TryGetValue(wsInput.Name, out sheetMarkers))
+            {
+                return;
+            }
+
+            string sheetName;
+            if (!m_converter.GetValue("sheetname", out sheetName))
+            {
+                sheetName = string.Empty;
+            }
+
+            foreach (var marker in sheetMarkers)
+            {
+                // A marker already stands on its sheet, so the sheet name before the field is optional.
+                bool hasSheetPrefix = marker.Value.StartsWith(sheetName, StringComparison.OrdinalIgnoreCase);
+                // A failing field leaves an empty cell, not the value of the previous record.
+                string newValue = string.Empty;
+                try
+                {
+                    newValue = ReadFieldValue(hasSheetPrefix ? sheetName : string.Empty, marker.Value);
+                }
+                catch (ApplicationException e)
+                {
+                    errors.AppendLine(e.Message);
+                }
+                wsInput.Cells[marker.Key].PutValue(newValue);
+            }
+        }
+
+
+        /// <summary>
         /// Liefert den Range Namen und konfiguriert ihn
         /// </summary>
         /// <param name="nameRange"></param>
@@ -327,20 +404,31 @@
             if (!string.IsNullOrEmpty(sheetName) && !name.StartsWith(sheetName, StringComparison.InvariantCultureIgnoreCase))
                 return;
 
+            string newValue = ReadFieldValue(sheetName, name);
+
+            //Formatierung von Zelle wurde bereits im Template gemacht nur Textinhalt austauschen
+            Cell target = cell.Worksheet.Cells[cell.FirstRow, cell.FirstColumn];
+            // Only the value is replaced; the template's formatting stays.
+            target.PutValue(newValue);
+        }
+
+        /// <summary>
+        /// Reads the value of a field for the current record, using the parameters behind the field name
+        /// </summary>
+        /// <param name="sheetName">Sheet name that stands before the field name, or empty</param>
+        /// <param name="fieldWithParams">Field name with sheet name and parameters</param>
+        private string ReadFieldValue(string sheetName, string fieldWithParams)
+        {
             string fieldname;
             string fieldParameters;
-            GetFieldNameAndParameter(sheetName, name, out fieldname, out fieldParameters);
+            GetFieldNameAndParameter(sheetName, fieldWithParams, out fieldname, out fieldParameters);
 
             // Converter-Parameter ermitteln falls es welche gibt
             IConverterFieldSetting sett;
             GetConverterFieldAndSettings(fieldname, fieldParameters, out sett);
             string newValue;
             m_converter.GetValue(fieldname, out newValue, string.Empty, sett);
-
-            //Formatierung von Zelle wurde bereits im Template gemacht nur Textinhalt austauschen
-            Cell target = cell.Worksheet.Cells[cell.FirstRow, cell.FirstColumn];
-            // Only the value is replaced; the template's formatting stays.
-            target.PutValue(newValue);
+            return newValue;
         }
 
         /// <summary>
